A cast of this spell effect always summons a single character at the cast position, whatever the designer has in mind. A spell meant to call a small pack or a mixed patrol can't be set up with it. Designers should be able to choose how many characters one cast brings, how far apart they stand, and whether the group is all one kind or picked individually. Members of a group should be spread around the cast position and not stacked on one point. Spells that are already configured must keep summoning one character exactly where they do now.

The present cast path is short. ForceCast checks that Owner is not null and passes the position on to SpawnAtLocation. That method returns if charactersToSpawn is empty, takes one entry through Random.Range, and returns again if the entry is null. The header comment describes the same thing: one random CharacterData, spawned as an NPC at the cast position. Nothing here repeats the spawn, so one cast can never give more than one character, and no setting beside charactersToSpawn or characterLevel changes that.

The only way to get a group today would probably be to put several copies of this effect on one spell, if spells allow that. It would be a poor substitute. Each copy would receive the same position, so the characters would stand inside one another, and each would pick on its own, so a pack of one kind could not be guaranteed when the list holds several entries. The count belongs in this effect, because it already owns the pick and the position.

I want three settings: spawnCount, spawnSpreadRadius and sameCharacterForGroup. I considered making the count a LeveledInt like characterLevel, so that it could grow with the spell. What I can't establish from here is the value such a field takes in an effect that was saved before the field existed, and existing spells must stay at one. A plain int that starts at 1 is predictable, and scaling by level can come later if designers want it.

Even with a starting value of 1, a zero or a negative number can reach the field through the inspector. I treat anything below one as one, using Mathf.Max(1, spawnCount). An effect that silently summons nothing because of an unset number would be hard to diagnose, and a spell that should do nothing has no reason to carry this effect.

Placement has to keep the single case exact. The first character therefore always takes the cast position untouched, and only the later ones are offset. They share a ring around the first at equal angles, which means dividing 360 degrees by count - 1. That division is only reached for an index above zero, so count is then at least 2 and the divisor is never zero. The alternative of placing the whole group on the ring would leave the targeted spot empty and would need a special case for one.

The ring needs a starting angle, and ForceCast already receives a direction that it does not use. Starting the ring along the horizontal part of that direction puts the second character in front of the cast, which is sensible for a group of two. A cast aimed straight up or down has no horizontal part, so I fall back to Vector3.forward when the flattened vector is nearly zero. Flattening also keeps the group level, where a downward aim would otherwise push some members into the floor.

Take a cast at (10, 0, 5) with direction (0, 0, 1). Under the present lines one character is handled at (10, 0, 5), and the direction has no effect. With spawnCount 4 and spawnSpreadRadius 2, the first goes to (10, 0, 5), the second to (10, 0, 7), and the third and fourth to roughly (11.73, 0, 4) and (8.27, 0, 4). With spawnCount 1 the result is again only (10, 0, 5), whatever the radius or direction.

The null entry needs a decision. Today a null pick cancels the spawn, which for a single character means the whole cast. In a mixed group I let it cancel only its own place, so the others still appear in their usual spots. Suppose the list holds a valid entry and a null, and three picks come out valid, null, valid: two characters appear and the second place stays empty. When the group shares one pick and that pick is null, nothing spawns. For a count of one this is the same outcome as now, with no retry.

Sharing works by picking once before the loop and picking again for later members only when sameCharacterForGroup is off. The default is off, so a larger group is mixed unless someone asks otherwise. A single summon still makes exactly one pick. The rest of the spawn work stays per character: the header comment says that siding with the caster, following and status effects are applied to the NPC, so SpawnAtLocation can keep that job and simply receive the chosen character along with its position.

One limit remains. The ring ignores walls and slopes, so a member may be placed in a bad spot beside a cliff or in a narrow corridor. Whether the spawning code moves characters to walkable ground still has to be checked, and guessing at layers here would be worse than leaving the radius to the designer. Likewise, this count is per cast and does not limit how many summons are alive over several casts.

Tests should pin down that a count of 1, 0 or -2 gives one spawn at the exact cast position. They should also check that a count of 4 gives one centre and three points at the radius, 120 degrees apart and at the same height, and that a vertical direction still yields finite, distinct positions. For the picks, a list of several entries with sameCharacterForGroup on must give a uniform group, and a null among mixed picks must leave the other members in place. An empty list or a missing owner must still spawn nothing.

@@ -1,10 +1,12 @@
 /*
- * On cast, picks one random CharacterData and spawns it as an NPC at the cast position, at the
- * level characterLevel gives for the spell's Level. Depending on its flags, it makes the NPC side
+ * On cast, spawns spawnCount NPCs, each at the level characterLevel gives for the spell's Level.
+ * The first one stands at the cast position and the others form a ring around it. Every NPC gets
+ * its own random CharacterData, or the whole group shares one pick when sameCharacterForGroup is
+ * set. Depending on its flags, it makes each NPC side
  * with the caster by setting the owner's record as relationship overrider with flip mode on. It
  * can also push a new FollowPackage targeting the owner onto the NPC's idle AI stack. Each
  * configured status effect is applied as a foreign effect from the owner. Nothing spawns without
- * an owner, with an empty list, or when the picked entry is null.
+ * an owner or with an empty list, and a null pick leaves its place in the group empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     {
         [SerializeField]
         protected List<CharacterData> charactersToSpawn;
+        // Number of characters spawned by one cast. Values below 1 count as 1.
+        [SerializeField]
+        protected int spawnCount = 1;
+        // Distance from the cast position to every character after the first.
+        [SerializeField]
+        protected float spawnSpreadRadius = 1.5f;
+        // When set, one random pick is used for the whole group instead of one pick per character.
+        [SerializeField]
+        protected bool sameCharacterForGroup = false;
         [SerializeField]
         protected LeveledInt characterLevel;
         [SerializeField]
@@ -49,19 +60,54 @@
         public override void ForceCast(Vector3 position, Vector3 direction)
         {
             if (Owner != null)
-                SpawnAtLocation(position);
+                SpawnGroup(position, direction);
         }
 
-        private void SpawnAtLocation(Vector3 position)
+        private void SpawnGroup(Vector3 position, Vector3 direction)
         {
             if (charactersToSpawn.Count == 0)
                 return;
             
+            var count = Mathf.Max(1, spawnCount);
+            var character = PickCharacter();
+
+            for (var i = 0; i < count; i++)
+            {
+                // The first pick is kept for everyone when the group shares one character.
+                if (i > 0 && !sameCharacterForGroup)
+                    character = PickCharacter();
+
+                SpawnAtLocation(character, GetGroupPosition(position, direction, i, count));
+            }
+        }
+
+        private CharacterData PickCharacter()
+        {
             // Random.Range with int bounds excludes the maximum, so a list of 3 yields index 0, 1
             // or 2.
-            var character = charactersToSpawn[Random.Range(0, charactersToSpawn.Count)];
+            return charactersToSpawn[Random.Range(0, charactersToSpawn.Count)];
+        }
             
-            // A null entry cancels the spawn instead of retrying another pick.
+        private Vector3 GetGroupPosition(Vector3 center, Vector3 direction, int index, int count)
+        {
+            // The first character always takes the exact cast position.
+            if (index == 0)
+                return center;
+
+            // Only the horizontal part of the direction is used, so the ring stays level. A
+            // vertical cast has none and falls back to the world's forward axis.
+            var forward = new Vector3(direction.x, 0, direction.z);
+            if (forward.sqrMagnitude < 0.0001f)
+                forward = Vector3.forward;
+
+            // The others share the ring evenly, starting in the cast direction.
+            var angle = 360f / (count - 1) * (index - 1);
+            return center + Quaternion.AngleAxis(angle, Vector3.up) * forward.normalized * spawnSpreadRadius;
+        }
+
+        private void SpawnAtLocation(CharacterData character, Vector3 position)
+        {
+            // A null entry cancels this one spawn instead of retrying another pick.
             if (character == null)
                 return;
 
